GetSimpleCrossRate can return a rate that matches no real route. On each of its three routes it reads the first leg and the second leg at separate moments. If a newer spot rate through another intermediate currency is stored between those reads, one leg goes through one currency and the other leg through a different one. The number looks plausible but is wrong, and it goes straight back to the caller.

Both legs should always belong to the same intermediate currency, on every route. When rates are not changing, results must stay as they are, including 0.0 where no rate can be built.

GetSimpleCrossRate builds a rate between two currencies through a third one, and its summary names three shapes: Depo→X with X→Alt, Depo→X with Alt→X, and X→Depo with X→Alt. In each shape the arithmetic only means something if X is the same currency in both legs. That condition is the whole contract of the method, and I find that the present code does not guarantee it.

On each route, once a match is known to exist, the code runs two statements. The first joins RatesSpotRates to itself, orders by A.spotRateId descending and takes ASpotRate from row 0. The second repeats the same join, orders by A.spotRateId and then B.spotRateId, and takes BSpotRate from its own row 0. On a table that nobody writes to, both statements land on the same A row, so the legs agree. The comment above the first route relies on exactly that when it says both legs share one intermediate currency.

Spot rates are not a quiet table, though. The ordering by descending id implies that newer rates are probably stored as new rows with higher ids. Any such row that matches the join and arrives between the two statements moves to the top of the second result while the first has already been read. If that row uses another intermediate currency, the second leg belongs to a different chain from the first, and nothing afterwards can notice.

Take the first route with a Depo→EUR rate of 0.9 on the newest A row and a EUR→Alt rate of 90. The right answer is 81. Suppose a Depo→JPY rate of 150 is stored after the first leg is read, with JPY→Alt already present at 0.55. The present lines have 0.9 in dAspotrate, and then the second statement finds the JPY row first and puts 0.55 in dbSPotrate. The method returns 0.9 * 0.55, which is 0.495. With one statement returning both columns, it yields either 0.9 and 90, giving 81, or 150 and 0.55, giving 82.5. Both are real routes.

The second route fails the same way. With Depo→X at 1.5 and Alt→X at 3, the cross rate is 0.5. If Depo→Y at 150 appears between the reads and Alt→Y is 300, the legs become 1.5 and 300, and the quotient is 0.005. Read together, the legs are 1.5 and 3 or 150 and 300, and either pair gives 0.5. The third route has the same two separate reads, so it needs the same treatment; fixing only the first would leave two thirds of the problem in place.

The cause is that one logical row is fetched in two trips, so the cure is to fetch it in one. The statement that currently reads only ASpotRate can also select B.CurrencySpotRate as BSpotRate, since B is already in its join. I then parse both values from row 0 of one DataTable, and the second statement has no job left. Two columns of a single joined row satisfy the join condition by construction, so the shared currency no longer depends on timing.

The ordering has to be chosen with care. The first statement sorts by A.spotRateId only, which leaves the B row undefined when several B rows join to the newest A row. The second statement breaks that tie with B.spotRateId descending, and that is the order I carry over. Assuming SpotRateId is unique, which its use as a recency key suggests, the combined statement picks the same A rate and the same B rate as the two statements do today when the data is still. Callers therefore see no difference except in the racing case.

I considered wrapping the two reads in a transaction instead. The queries carry NOLOCK hints, so an ordinary transaction would not stop a new row from showing up in the second read, and dropping the hints would change how this lookup competes with whatever writes the rates. Another option is to remember the intermediate currency from the first read and filter the second by it. That needs another column and another parameter on every route, and it still reads the legs at different moments. One statement is simpler and stronger.

I leave the existence query in each route alone. It only decides which shape applies, and no rate is taken from it, so it cannot mix legs. It does leave the assumption that the leg query still finds a row, which the comment about Rows[0] already records; if matching rows were deleted in between, indexing row 0 would still throw, as it does now. Folding that check into the leg query is possible, but it is a separate clean-up and would not make the legs any more consistent.

The values keep their variables, dAspotrate and dbSPotrate, so the code after the reads works unchanged: the first route multiplies them, the second tests dbSPotrate against zero, and the third tests dAspotrate. The summary's promise of 0.0 for a zero divisor stands. Parsing also stays the same, double.Parse on the cell text. I do need to correct two comments, the summary that speaks of one query per leg and the explanation above the first route that speaks of the following queries.

The service class returns the result of GetSimpleCrossRate directly, without checking it, which is why a mixed rate matters: nothing on that path would reject 0.495 for looking odd. The signature and the meaning of the return value are untouched, so that call needs no adjustment.

A test should cover all three routes with two candidate intermediate currencies whose rates are far apart, and store a newer A row after the first leg read, either through a stand-in accessor or a controlled test database. The result must equal one complete route and never a mixture. A second set, with static data and several B rows for the newest A row, should pin the tie-break: the highest B.spotRateId wins, so the chosen rate matches today's. Zero divisor cases on the second and third routes should still give 0.0.

@@ -367,8 +367,9 @@
         /// <summary>
         /// Builds a cross rate through an intermediate currency, trying three routes in turn. The
         /// first route is Depo→X with X→Alt, the second Depo→X with Alt→X, and the third X→Depo
-        /// with X→Alt. Each route runs an existence query and then one query per leg. It returns
-        /// 0.0 when no route exists or the needed divisor is zero.
+        /// with X→Alt. Each route runs an existence query and then one query that reads both legs
+        /// from the same joined row. It returns 0.0 when no route exists or the needed divisor is
+        /// zero.
         /// </summary>
         public double GetSimpleCrossRate(string I_DepoCcy,string I_AltCcy)
         {
@@ -392,18 +393,19 @@
                 oDbParams[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, DbType.String);
                 DataTable dtDetails = new DataTable();
                 dtDetails = oConn.GetDataTable(SQL.ToString(), oDbParams);
-                // The first query only tests whether a route exists. The following queries take
-                // the A leg with the highest SpotRateId over the joined rows and the B leg from
-                // that same joined row, so both legs share one intermediate currency.
+                // The first query only tests whether a route exists. The following query puts the
+                // joined row with the highest A SpotRateId first, then the highest B SpotRateId,
+                // and returns both legs from it. They share one intermediate currency even when
+                // new rates are stored while this method runs.
                 if (dtDetails.Rows.Count > 0)
                 {
                     SQL = null;
                     SQL = new StringBuilder();
-                    SQL.AppendLine(" SELECT A.CurrencySpotRate AS ASpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
+                    SQL.AppendLine(" SELECT A.CurrencySpotRate AS ASpotRate, B.CurrencySpotRate AS BSpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
                     SQL.AppendLine("  ON A.AlternateCurrency = B.DepositCurrency ");
                     SQL.AppendLine("  WHERE A.DepositCurrency = @I_DepoCcy ");
                     SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
-                    SQL.AppendLine("  ORDER BY (A.spotRateId) Desc ");
+                    SQL.AppendLine("  ORDER BY (A.spotRateId) Desc, (B.spotRateId) Desc ");
 
                     IDbDataParameter[] oDbParamsA = new IDbDataParameter[2];
                     oDbParamsA[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, DbType.String);
@@ -411,22 +413,9 @@
                   
                     // Rows[0] is safe here because the existence query above already returned rows
                     // for the same join.
-                    dAspotrate = double.Parse(oConn.GetDataTable(SQL.ToString(), oDbParamsA).Rows[0]["ASpotRate"].ToString());
-
-                    SQL = null;
-                    SQL = new StringBuilder();
-                    SQL.AppendLine(" SELECT B.CurrencySpotRate AS BSpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
-                    SQL.AppendLine("  ON A.AlternateCurrency = B.DepositCurrency ");
-                    SQL.AppendLine("  WHERE A.DepositCurrency = @I_DepoCcy ");
-                    SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
-                    SQL.AppendLine("  ORDER BY (A.spotRateId) Desc, (B.spotRateId) Desc ");
-
-
-                    IDbDataParameter[] oDbParamsB = new IDbDataParameter[2];
-                    oDbParamsB[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, DbType.String);
-                    oDbParamsB[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, DbType.String); ;
-
-                    dbSPotrate = double.Parse(oConn.GetDataTable(SQL.ToString(), oDbParamsB).Rows[0]["BSpotRate"].ToString());
+                    DataTable dtLegs = oConn.GetDataTable(SQL.ToString(), oDbParamsA);
+                    dAspotrate = double.Parse(dtLegs.Rows[0]["ASpotRate"].ToString());
+                    dbSPotrate = double.Parse(dtLegs.Rows[0]["BSpotRate"].ToString());
 
                     // Chained legs multiply. If Depo→X is 1.5 and X→Alt is 2, then Depo→Alt is 3.
                     return dAspotrate * dbSPotrate;
@@ -454,32 +443,19 @@
                     {
                          SQL = null;
                          SQL = new StringBuilder();
-                        SQL.AppendLine(" SELECT A.CurrencySpotRate AS ASpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
-                         SQL.AppendLine("  ON A.AlternateCurrency = B.AlternateCurrency ");
-                         SQL.AppendLine("  WHERE A.DepositCurrency = @I_DepoCcy ");
-                         SQL.AppendLine("  AND B.DepositCurrency = @I_AltCcy ");
-                         SQL.AppendLine("  ORDER BY (A.spotRateId) Desc ");
-
-                         IDbDataParameter[] oDbParams1A = new IDbDataParameter[2];
-                         oDbParams1A[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, DbType.String);
-                         oDbParams1A[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, DbType.String); ;
-
-                         dAspotrate = double.Parse(oConn.GetDataTable(SQL.ToString(), oDbParams1A).Rows[0]["ASpotRate"].ToString());
-
-                         SQL = null;
-                         SQL = new StringBuilder();
-                         SQL.AppendLine(" SELECT B.CurrencySpotRate AS BSpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
+                         SQL.AppendLine(" SELECT A.CurrencySpotRate AS ASpotRate, B.CurrencySpotRate AS BSpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
                          SQL.AppendLine("  ON A.AlternateCurrency = B.AlternateCurrency ");
                          SQL.AppendLine("  WHERE A.DepositCurrency = @I_DepoCcy ");
                          SQL.AppendLine("  AND B.DepositCurrency = @I_AltCcy ");
                          SQL.AppendLine("  ORDER BY (A.spotRateId) Desc, (B.spotRateId) Desc ");
 
-
-                         IDbDataParameter[] oDbParams1B = new IDbDataParameter[2];
-                         oDbParams1B[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, DbType.String);
-                         oDbParams1B[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, DbType.String); ;
-
-                         dbSPotrate = double.Parse(oConn.GetDataTable(SQL.ToString(), oDbParams1B).Rows[0]["BSpotRate"].ToString());
+                         IDbDataParameter[] oDbParams1A = new IDbDataParameter[2];
+                         oDbParams1A[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, DbType.String);
+                         oDbParams1A[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, DbType.String); ;
+
+                         DataTable dtLegs1 = oConn.GetDataTable(SQL.ToString(), oDbParams1A);
+                         dAspotrate = double.Parse(dtLegs1.Rows[0]["ASpotRate"].ToString());
+                         dbSPotrate = double.Parse(dtLegs1.Rows[0]["BSpotRate"].ToString());
                         
                         if(dbSPotrate!=0)
                         {
@@ -516,32 +492,19 @@
                         {
                             SQL = null;
                             SQL = new StringBuilder();
-                            SQL.AppendLine(" SELECT A.CurrencySpotRate AS ASpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
-                            SQL.AppendLine("  ON A.DepositCurrency = B.DepositCurrency ");
-                            SQL.AppendLine("  WHERE A.AlternateCurrency = @I_DepoCcy ");
-                            SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
-                            SQL.AppendLine("  ORDER BY (A.spotRateId) Desc ");
-
-                            IDbDataParameter[] oDbParams2A = new IDbDataParameter[2];
-                            oDbParams2A[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, DbType.String);
-                            oDbParams2A[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, DbType.String); ;
-
-                            dAspotrate = double.Parse(oConn.GetDataTable(SQL.ToString(), oDbParams2A).Rows[0]["ASpotRate"].ToString());
-
-                            SQL = null;
-                            SQL = new StringBuilder();
-                            SQL.AppendLine(" SELECT B.CurrencySpotRate AS BSpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
+                            SQL.AppendLine(" SELECT A.CurrencySpotRate AS ASpotRate, B.CurrencySpotRate AS BSpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ");
                             SQL.AppendLine("  ON A.DepositCurrency = B.DepositCurrency ");
                             SQL.AppendLine("  WHERE A.AlternateCurrency = @I_DepoCcy ");
                             SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
                             SQL.AppendLine("  ORDER BY (A.spotRateId) Desc, (B.spotRateId) Desc ");
 
-
-                            IDbDataParameter[] oDbParams2B = new IDbDataParameter[2];
-                            oDbParams2B[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, DbType.String);
-                            oDbParams2B[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, DbType.String); ;
-
-                            dbSPotrate = double.Parse(oConn.GetDataTable(SQL.ToString(), oDbParams2B).Rows[0]["BSpotRate"].ToString());
+                            IDbDataParameter[] oDbParams2A = new IDbDataParameter[2];
+                            oDbParams2A[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, DbType.String);
+                            oDbParams2A[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, DbType.String); ;
+
+                            DataTable dtLegs2 = oConn.GetDataTable(SQL.ToString(), oDbParams2A);
+                            dAspotrate = double.Parse(dtLegs2.Rows[0]["ASpotRate"].ToString());
+                            dbSPotrate = double.Parse(dtLegs2.Rows[0]["BSpotRate"].ToString());
                             if (dAspotrate != 0)
                             {
                                 // Inverting the first leg cancels X. If X→Depo is 2 and X→Alt is
